Timer action settings that are held as text cannot always be read back. A flag held as "1" or "0" throws, although the same flag held as a number reads fine. A length of time held as text such as "00:30:00" throws when it is asked for as a TimeSpan. Empty text throws when a flag or a number is wanted, although it only means that nothing was filled in.

All of these should read sensibly through every getter, with empty text giving the caller's default. Text settings must still come back as they are, and real nonsense must still fail.

The getters hand whatever is stored to the framework converters. The flag getter ends in Convert.ToBoolean, the number getter in Convert.ToInt64, and the generic one, for anything that is neither already a T nor an enum, in Convert.ChangeType. These work well for boxed values, but the dictionary holds plain objects, so a setting may just as well be a string, and for strings the converters are narrower than the getters need.

Flags show it most clearly. Convert.ToBoolean accepts the number 1 and gives true, but for the string "1" it accepts only the words true and false and throws a FormatException. So GetSetting(name, false) gives true or an exception depending on how the same flag happened to be stored. The generic getter has the same gap, because Convert.ChangeType to bool follows the same rule. With the new lines "1" gives true and "0" gives false in both, even where the caller's default is true.

Lengths of time fail differently. Convert.ChangeType has no conversion from string to TimeSpan, so GetSetting with a TimeSpan default and a stored "00:30:00" throws an InvalidCastException, even though the text is perfectly well formed. I parse it with TimeSpan.Parse under the invariant culture, which gives thirty minutes. A DateTime needs nothing, since Convert.ChangeType already turns text into one. A stored number asked for as a TimeSpan still falls through to the converter and fails, which I want: nothing says whether it would mean seconds or minutes.

Empty text is the third case. Convert.ToInt64 on an empty string throws a FormatException, while a missing or null setting returns defaultValue. An empty string under a numeric setting carries no more information than a missing one, so it should take the same path. I limit this to text of length zero. Treating all white space as empty is tempting, but a single space is a legitimate value when T is char and converts today, so I leave white space to the converters.

The position of that check in the generic getter matters. It has to come after the return of (T)value, because a string setting that is empty is a real answer for a caller asking for a string. The capture notification code reads RecipientEmailAddress that way, with string.Empty as its default, and it keeps getting the stored text unchanged. Placing the check before the type is worked out also covers enums and nullable types: an empty string asked for as int? with no default given becomes null instead of an exception.

I put the flag rule in one private helper, ToFlag, and use it from both getters, so that they cannot drift apart. It tries a whole number first and treats anything but zero as true, which matches how Convert.ToBoolean treats boxed numbers. Everything else still goes to Convert.ToBoolean, so "true" and "False" read as before and "maybe" still throws. Swallowing every conversion failure and returning the default would be shorter, but it would hide a damaged setting behind a plausible value, and a timer action would then run with the wrong configuration.

Some limits remain. TimeSpan.Parse reads a bare "30" as thirty days, which is its normal rule; I do not invent a unit for it. A flag stored as "1.0" still fails, because only whole numbers count. The import and export code takes TargetStepID straight from the dictionary and converts it itself, so an empty value there is not helped by this; whether that ever occurs still has to be checked.

Tests should pin "1", "0", "true" and a boxed 1 through both the plain and the generic flag getter, and "00:30:00" as both TimeSpan and TimeSpan?. For empty text they should use a default that is not the type's own, such as true or 42, so that a returned false or zero is caught. They should also check that empty text read as a string stays empty when the default is something else, and that "maybe" as a flag and "abc" as a number still throw a FormatException.

@@ -31,7 +31,7 @@
             {
                 return defaultValue;
             }
-            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            return IsEmptyText(value) ? defaultValue : ToFlag(value);
         }
 
         /// <summary>
@@ -45,13 +45,16 @@
             {
                 return defaultValue;
             }
-            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return IsEmptyText(value)
+                ? defaultValue
+                : Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// The named setting as a value of type T (a flag, a number, an enum member, a time); a
         /// setting that is not there reads as the default. A stored enum member may be its name
-        /// or its number.
+        /// or its number. A flag stored as text may be true, false or a whole number, and a
+        /// TimeSpan may be stored as its text. Empty text reads as the default, unless T is string.
         /// </summary>
         public T GetSetting<T>(string name, T defaultValue = default(T))
         {
@@ -64,7 +67,20 @@
             {
                 return (T)value;
             }
+            if (IsEmptyText(value))
+            {
+                return defaultValue;
+            }
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type == typeof(bool))
+            {
+                return (T)(object)ToFlag(value);
+            }
+            if (type == typeof(TimeSpan) && value is string)
+            {
+                // Convert.ChangeType has no conversion from text to TimeSpan.
+                return (T)(object)TimeSpan.Parse((string)value, CultureInfo.InvariantCulture);
+            }
             if (type.IsEnum)
             {
                 string text = value as string;
@@ -74,5 +90,28 @@
             }
             return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Whether the stored value is text with nothing in it, as a setting left unfilled has.
+        /// </summary>
+        private static bool IsEmptyText(object value)
+        {
+            string text = value as string;
+            return text != null && text.Length == 0;
+        }
+
+        /// <summary>
+        /// The stored value as a flag. A whole number in text counts as the number itself does:
+        /// zero is false, any other is true.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            long number;
+            if (long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
     }
 }
